When transaction transfer reads or saves fail, this business class leaves no trace. Its catch blocks only rethrow, so whoever meets the exception cannot tell whether the data access object failed to build, the detail query failed, or the save failed. They also cannot tell what filter or table was involved. A save that returns false is passed back with no record at all. I want each failure recorded with enough context to tell these cases apart: the stage, the filter's type, the table name and row count. Callers must still get the same results and the same exceptions as today.

Each public method here, and the private factory helper, wraps its single data-layer call in try/catch/finally. The catch is a bare `catch { throw; }`. That keeps the stack trace but adds nothing. The `finally` blocks only null out locals. So when a transfer fails, the exception reaches the caller with no sign of which of the three stages produced it or what input was involved. The module's only failure signal besides an exception is the bool from `SaveData`, and that goes straight back from the data layer. A false result leaves no record anywhere.

The gap is diagnostic, not behavioural. The rethrow semantics are right and callers depend on them: the test code asserts on `SaveData` returning true and on the row counts from `GetDetailData`. So the change must keep every return value and every exception exactly as today. It should only write a record before rethrowing, and write one when the save reports failure.

For the sink I use `System.Diagnostics.Trace`. The file imports no logging library. Trace is in the standard library, needs no new dependency, and does nothing useful unless listeners are configured. A host that wants the output wires up a listener. Everyone else pays almost nothing. I could instead wrap the exception in a new one carrying the context, but that changes the exception type callers see, and the task forbids that. Catching `Exception ex` and then using a bare `throw;` keeps the original stack and type and gives me the object to format. That needs `using System;` alongside `using System.Diagnostics;`.

What goes in each record follows from what each method has. `GetDetailData` takes an untyped `filterBy`, and the comment there says its shape is set by the data layer. The useful fact is its runtime type, or "null" if none was passed. I avoid dumping its contents. It is probably a parameter collection of unknown size and content. `SaveData` has a `DataTable`, so its `TableName` and `Rows.Count` say what was being saved. Both are guarded against a null table so the trace itself cannot throw a second exception. `CreateDALInstance` knows the selector, `MFMiscellaneous.TransactionTransfer`, and I include it because the comment there says it decides which implementation is used.

Two cases are warnings, not errors, because nothing throws. The first is `SaveData` getting false from the data layer. The second is the factory returning null for the selector. A null there would surface later as a `NullReferenceException` in the public method, with no hint that the factory was the cause. I only trace it and still return the null. Throwing a clearer exception would change what callers catch.

One consequence: if the factory throws, the failure is traced twice, once in `CreateDALInstance` and once in the public method that called it. I accept that. The inner record names the construction stage and the selector. The outer record names the operation and its input. Together they answer both questions. The header comment says exceptions are rethrown unchanged. That stays true, but it needs extending to mention the trace. The comment in `SaveData` says the bool comes straight from the data layer, which also stays true, with a note that false is now traced.

Two examples. Suppose `SaveData` is given a table named "Table" with 3 rows and the data layer returns false. Today the caller gets false and nothing else happens. With the change the caller still gets false, and a warning reads "TransactionTransferBL.SaveData returned false for table 'Table' with 3 row(s).". Now suppose `GetDetailData(null)` reaches a data layer that throws. Today the exception propagates bare. With the change, the same exception propagates with the same stack, preceded by an error record naming `GetDetailData`, a filter type of "null", and the exception text.

A test should attach a listener to `Trace.Listeners`, for instance a `TextWriterTraceListener` over a `StringWriter`. It should then check four things. A false save writes exactly one warning containing the table name and row count. A throwing detail read rethrows the original exception type and writes an error naming the filter type. A successful read and save write nothing. Existing assertions on return values must pass unchanged.

@@ -3,14 +3,18 @@
  * obtained for the MFMiscellaneous.TransactionTransfer case. Both public methods first call
  * CreateDALInstance, which builds a fresh MFMiscellaneousDALFactory over the stored DataLib. They
  * then make one data-layer call and return its result. Nothing but the DataLib survives between
- * calls, and exceptions are rethrown unchanged.
+ * calls. Failures are written to System.Diagnostics.Trace with the stage and input involved and
+ * then rethrown unchanged; a false save result and a missing data access object are traced as
+ * warnings without altering what the caller receives.
  */
 using Bralerio.Shared.VMGold.MF;
 using Bralerio.Shared.DataAccess;
 using Bralerio.AppServices.DataAccess.IDAL.VMGold.MF;
 using Bralerio.AppServices.DataAccess.DALFactory.VMGold.MF;
 
+using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace Bralerio.AppServices.BusinessLogic.VMGold.MF
 {
@@ -52,8 +56,10 @@
                 objIMFMiscellaneous = CreateDALInstance();
                 return objIMFMiscellaneous.GetDetailData(filterBy);
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("TransactionTransferBL.GetDetailData failed for filter of type {0}: {1}",
+                    filterBy == null ? "null" : filterBy.GetType().FullName, ex);
                 throw;
             }
             finally
@@ -70,12 +76,23 @@
             try
             {
                 // Saving takes a single DataTable, unlike the DataSet used by the browser and
-                // batch classes. The bool comes straight from the data layer.
+                // batch classes. The bool comes straight from the data layer; a false result is
+                // traced as a warning before it is returned.
                 objIMFMiscellaneous = CreateDALInstance();
-                return objIMFMiscellaneous.SaveData(masterTable);
+                bool saved = objIMFMiscellaneous.SaveData(masterTable);
+                if (!saved)
+                {
+                    Trace.TraceWarning("TransactionTransferBL.SaveData returned false for table '{0}' with {1} row(s).",
+                        masterTable == null ? "null" : masterTable.TableName,
+                        masterTable == null ? 0 : masterTable.Rows.Count);
+                }
+                return saved;
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("TransactionTransferBL.SaveData failed for table '{0}' with {1} row(s): {2}",
+                    masterTable == null ? "null" : masterTable.TableName,
+                    masterTable == null ? 0 : masterTable.Rows.Count, ex);
                 throw;
             }
             finally
@@ -102,11 +119,18 @@
                 // data access; changing it routes both public methods to another implementation.
                 objDALFactory = new MFMiscellaneousDALFactory(dataLibrary);
                 objIMFMiscellaneous = objDALFactory.GetMFMiscellaneousDAL(MFMiscellaneous.TransactionTransfer);
+                if (objIMFMiscellaneous == null)
+                {
+                    Trace.TraceWarning("TransactionTransferBL.CreateDALInstance: factory returned no data access object for {0}.",
+                        MFMiscellaneous.TransactionTransfer);
+                }
 
                 return objIMFMiscellaneous;
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("TransactionTransferBL.CreateDALInstance could not obtain the data access object for {0}: {1}",
+                    MFMiscellaneous.TransactionTransfer, ex);
                 throw;
             }
             finally
